AdaptiveGrid lays its children out in rows, but when it arranges them each item only gets its own desired height. Items that share a row end up with different heights. Stat cards in the same row look ragged, and fields whose neighbour is taller stop short. A child with the default stretch alignment never fills its row the way it would in an ordinary grid. Every item in a row should be arranged at the height of that row's tallest item. The measured size and the positions of the rows must stay as they are.

Today `Layout` runs one pass over `Children` and serves both measure and arrange. When `posicionar` is true, each item is arranged as soon as the loop reaches it. The call is `c.Arrange(new Rect(ocupadas * (w + Gap), y, larguraItem, c.DesiredSize.Height))`. `rowH` is updated only after that call, with `Math.Max(rowH, c.DesiredSize.Height)`. The row height is therefore known only once the row closes, and by then its earlier items are already arranged. Each slot ends up exactly as tall as its own item. A child with the default stretch alignment has nothing to stretch into, so cards in one row come out at different heights.

The row geometry itself is right. `y` advances by `rowH + Gap` whenever a row closes, so rows never overlap, and the measured height comes from the same sums. The only fault is the height handed to `Arrange`. The fix should leave the measure path and the returned `Size` exactly as they are.

To give every item the full row height, arranging has to wait until the row is finished. I will keep a small list for the open row. During arrange, each item adds its control, its x offset `ocupadas * (w + Gap)` and its `larguraItem` to the list instead of being arranged on the spot. A new private static helper `FecharLinha` arranges every entry at the given `y` with the given height and then clears the list. The loop already has two places where a row closes: the overflow check `ocupadas + span > cols` and the filled-row check `ocupadas >= cols`. Both call the helper with the current `y` and `rowH` before `y` moves on. After the loop, the helper runs once more for a last row that never filled up. If that row was already closed, the list is empty and the call does nothing. Using a list of tuples needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

Another option is to scan ahead for each row and compute its height before arranging anything. That would repeat the span and overflow rules in a second loop, and the two copies could drift apart. A third option is to arrange each item right away and arrange the row again when it closes. That calls `Arrange` twice per item on every pass. The deferred list keeps a single loop and a single copy of the row rules.

During measure the list is never filled, because the `else` branch is the only place that adds to it. The helper calls in measure therefore only clear an empty list, and `c.Measure` and the returned size are unchanged. Measure must keep using `DesiredSize` for `rowH`, and it does. Arrange also keeps reading `DesiredSize` to build `rowH`, and that value comes from the earlier measure.

Take a three-column stats grid like the ones built with `MinColumnWidth = 200, MaxColumns = 3` and the default gap of 16, at width 860. `Colunas` gives floor(876/216) = 4, clamped to 3, and `w` is (860 − 32)/3 = 276. Say the three cards want heights 80, 96 and 80. Today they are arranged at x = 0, 292 and 584 with heights 80, 96 and 80. With the change the x positions and widths of 276 are the same, but all three get height 96. The next row starts at y = 96 + 16 = 112 both before and after.

Now a trailing partial row. Say a two-column span is followed by one item in a three-column grid, with heights 60 and 40. The row stays open after the loop with `ocupadas` at 3? No: 2 + 1 reaches `cols`, so it closes inside the loop and both items get 60. If only the span-2 item were present, the row would stay open with `ocupadas` = 2. The final helper call would then place it at height 60, where before it got its own 60. Nothing is lost for partial rows. Hidden children are still skipped before they reach the list. Spans of zero or less, or wider than the column count, still take the whole row, so a row holding one such item keeps that item's own height.

Callers will notice one change. Children with stretch vertical alignment now fill the row. A form field set directly in a grid next to a taller field grows to match it. A caller who wants the old look can set the child to top alignment. That difference is exactly what is asked for. Nothing else in the public surface changes: the properties, `GetSpan`/`SetSpan` and the measured size stay as they are.

A test should measure and arrange a grid with two children of different fixed desired heights in one row. It should assert that both `Bounds.Height` values equal the taller one and that the x offsets are unchanged. It should check an open last row, so the final flush is proven. It should also assert that `DesiredSize` of the grid is identical to what it was before the change, for full rows and partial rows alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -47,11 +48,23 @@
             return Layout(l, false);
         }
         protected override Size ArrangeOverride(Size final) { Layout(final.Width, true); return final; }
+        // Arranges the items of a finished row. Each one gets the full row height, so items that
+        // share a row line up and a Stretch alignment fills the row instead of stopping at the
+        // item's own desired height.
+        private static void FecharLinha(List<(Control Item, double X, double Largura)> linha, double y, double altura)
+        {
+            foreach (var (item, x, larguraItem) in linha)
+                item.Arrange(new Rect(x, y, larguraItem, altura));
+            linha.Clear();
+        }
         private Size Layout(double largura, bool posicionar)
         {
             int cols = Colunas(largura);
             double w = Math.Max(0, (largura - Gap * (cols - 1)) / cols);
             double y = 0, rowH = 0; int ocupadas = 0; bool tem = false;
+            // During arrange, the items of the open row wait here until the row closes, because
+            // only then is the row height known. During measure this list stays empty.
+            var linha = new List<(Control Item, double X, double Largura)>();
             foreach (var c in Children)
             {
                 if (c == null || !c.IsVisible) continue;
@@ -60,14 +73,19 @@
                 int span = GetSpan(c); if (span <= 0 || span > cols) span = cols;
                 // The item does not fit in what is left of the row, so the row closes before the
                 // item is placed.
-                if (ocupadas + span > cols) { y += rowH + Gap; rowH = 0; ocupadas = 0; }
+                if (ocupadas + span > cols) { FecharLinha(linha, y, rowH); y += rowH + Gap; rowH = 0; ocupadas = 0; }
                 double larguraItem = w * span + Gap * (span - 1);
                 if (!posicionar) c.Measure(new Size(larguraItem, double.PositiveInfinity));
-                else c.Arrange(new Rect(ocupadas * (w + Gap), y, larguraItem, c.DesiredSize.Height));
+                // During arrange the item only records its slot; it is placed when its row closes
+                // and the tallest item of the row is known.
+                else linha.Add((c, ocupadas * (w + Gap), larguraItem));
                 rowH = Math.Max(rowH, c.DesiredSize.Height);
                 ocupadas += span; tem = true;
-                if (ocupadas >= cols) { y += rowH + Gap; rowH = 0; ocupadas = 0; }
+                if (ocupadas >= cols) { FecharLinha(linha, y, rowH); y += rowH + Gap; rowH = 0; ocupadas = 0; }
             }
+            // A last row that never filled up is still open, so its items are placed here. After a
+            // closed row the list is already empty.
+            FecharLinha(linha, y, rowH);
             // A closed last row leaves a trailing Gap in y, which is removed. With no visible
             // children the height is 0.
             double altura = ocupadas == 0 ? Math.Max(0, y - (tem ? Gap : 0)) : y + rowH;
